Reading a zone list and writing it back loses settings. Any attribute or child element on the ZoneList root or on a DetectionZone entry that the classes have no member for disappears silently, so changing one zone can strip configuration that a device relies on. Such content should survive a read and a write, and callers should be able to reach it. It may come out after the known content, and it need no longer raise the serializer's unknown-node events. Documents holding only known content must read and write as now. Anything extra inside Polygon stays out of scope.

The classes here describe a fixed vocabulary to XmlSerializer. The root type has one serialized member, the DetectionZone array, and an entry has its Polygon plus a handful of scalar attributes such as FriendlyName and Severity. Whatever a document carries beyond that has nowhere to land. The serializer's default in that case is to skip the node, raise an event if somebody has subscribed to it, and carry on without an exception.

That is harmless for a consumer that only looks at zones, but it hurts a read, modify, write cycle. This looks like device configuration, so the code around it probably loads a list, changes a zone and sends the whole document back. In that flow a skipped node turns into a deleted setting, and nothing tells the caller that it happened.

A concrete entry shows it. Take a DetectionZone with FriendlyName="Gate", Severity="3" and an attribute the class does not know, say DwellTime="10". Under the present lines the object ends up with FriendlyName "Gate" and Severity 3, and DwellTime is gone. Writing the object produces the two known values, zeros for the unset numeric attributes because those are always written, and no DwellTime. With the new members the same entry also yields a one-item attribute array holding DwellTime with the value 10, and writing puts it back after Severity.

The second case is at the root. Suppose a ZoneList contains a Schedule element followed by two DetectionZone elements. Today the array has two items and Schedule is lost. Afterwards the array still has two items, Schedule sits in the root's extra elements with its whole subtree, and the written document has the two zones first and Schedule after them. The position moves because the serializer writes members one after another and does not remember how siblings were interleaved.

I considered adding a proper typed member for each missing setting. That gives nicer access, but I have no schema here to say which names and types exist, and each new firmware attribute would reopen the same hole. Subscribing to the unknown-node events is the other route, but it puts the burden on every place that creates a serializer, and it only helps with reading, since there would still be nowhere to hold the node for writing. The serializer's own catch-all attributes cover both directions and live on the types themselves, which matches how the rest of the mapping is declared.

So each of the two types gets a pair of members, ExtraAttributes for raw attributes and ExtraElements for raw elements. I keep them separate because the serializer has one catch-all for each kind. The catch-alls apply only to names that no other member claims, so FriendlyName, Severity and the DetectionZone elements keep binding exactly where they bind today. Namespace declarations are not treated as extra attributes by the serializer. A schema location hint on the root, on the other hand, is probably kept and written back, which I find reasonable for content we promise not to drop.

Placement matters for output order. In the entry type I put the extra elements directly after Polygon and the extra attributes after Severity, and in the root type both follow DetectionZone. Known content therefore keeps its present relative order and the extras trail it. A document with nothing extra leaves the new arrays null, and a null array writes nothing, so the text produced for such a document does not change.

The backing fields need some care. The entry and the root are set up for binary serialization as well, and XmlAttribute and XmlElement are not serializable types. A filled array of them would make a binary formatter throw on an object that it handles today. Marking the four fields as non-serialized avoids that and also leaves the set of binary-serialized fields alone, so data stored that way still loads. The price is that a copy made through binary serialization has no extras, which is the same loss as today and no worse.

There is one trap for callers who fill the arrays by hand. If someone puts a Severity attribute into the extra attributes of an entry, the writer is asked for the same attribute twice, and the result is a failed write or malformed XML. Reading can never produce that state, because an unprefixed Severity always goes to its own property. I prefer to state the rule in the member's comment over filtering in the setter, since the other setters in these types are plain assignments and the misuse has to be deliberate.

Polygon remains a gap, and I want that to be explicit. It is mapped as a wrapper element with Point items, and such a wrapper has no object of its own to hang a catch-all on. Capturing its extras would mean replacing the array with a new class, which would break every caller that assigns an ObjectInZonePoint array. I leave the shape alone and say in the comment on the polygon field that only the points are read. The summary at the top of the source repeats this, so nobody assumes full fidelity all the way down.

Two effects outside these types deserve a check. Code that subscribes to the unknown attribute or unknown element events would stop hearing about nodes at these two levels, since they are no longer unknown. And if some other serializer that walks public properties is used on these objects, it would now meet the new members. Neither is likely to matter, but both are quick to search for.

A test should read a list with an unknown attribute and an unknown element on both the root and an entry, write it, read it again, and compare names, namespaces and values. It should include a prefixed attribute whose local name equals a known one, such as a foreign Severity, and assert that the known property is untouched while the foreign one survives. A further case should write a list with only known content and confirm that no extra nodes appear and the new arrays are null after reading. A last case can assert that an unknown attribute on Polygon is still dropped, so that the stated limit is pinned down too.

@@ -3,8 +3,13 @@
  * DetectionZone entries, and each entry carries its polygon plus its scalar settings as
  * attributes. Element and attribute names come from the attributes on each type, not from the C#
  * member names.
+ *
+ * Attributes and elements that ZoneList or DetectionZone has no member for are kept as raw XML
+ * nodes and written back, so reading a document and writing it again does not strip them. They
+ * come out after the mapped content of the same kind. Inside Polygon only the points are read.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Broker.AnalyticsConfig.Rules.Welneria.Types.AnalyticTypes 
@@ -22,6 +27,16 @@
         private ObjectInZoneItem[] _detectionZoneField;
 
         /// <summary>
+        /// XML nodes are not serializable types, so binary serialization skips this field and the
+        /// one below; a binary copy carries no extra content.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private XmlElement[] _extraElementsField;
+
+        [System.NonSerializedAttribute()]
+        private XmlAttribute[] _extraAttributesField;
+
+        /// <summary>
         /// The DetectionZone elements sit directly under ZoneList with no wrapper, one element per
         /// array item.
         /// </summary>
@@ -30,6 +45,29 @@
         {
             get => _detectionZoneField;
             set => _detectionZoneField = value;
+        }
+
+        /// <summary>
+        /// Child elements of ZoneList other than DetectionZone, each with its whole subtree. They
+        /// are written after the zones, wherever they stood in the document that was read. Null
+        /// when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public XmlElement[] ExtraElements
+        {
+            get => _extraElementsField;
+            set => _extraElementsField = value;
+        }
+
+        /// <summary>
+        /// Attributes found on ZoneList, which has no mapped attributes of its own. Namespace
+        /// declarations are not included. Null when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public XmlAttribute[] ExtraAttributes
+        {
+            get => _extraAttributesField;
+            set => _extraAttributesField = value;
         }
     }
 
@@ -41,7 +79,8 @@
     {
         /// <summary>
         /// Written as a Polygon wrapper element in the ONVIF schema namespace, holding one Point
-        /// child per item.
+        /// child per item. Only the points are read: an attribute on the wrapper, or another
+        /// element beside the points, is dropped.
         /// </summary>
         private ObjectInZonePoint[] _polygonField;
 
@@ -60,12 +99,33 @@
         /// </summary>
         private byte _enabledField;
 
+        /// <summary>
+        /// Skipped by binary serialization, like the field below, because XML nodes are not
+        /// serializable types.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private XmlElement[] _extraElementsField;
+
+        [System.NonSerializedAttribute()]
+        private XmlAttribute[] _extraAttributesField;
+
         [System.Xml.Serialization.XmlArrayAttribute(Namespace="http://www.onvif.org/ver10/schema")]
         [System.Xml.Serialization.XmlArrayItemAttribute("Point", IsNullable=false)]
         public ObjectInZonePoint[] Polygon
         {
             get => _polygonField;
             set => _polygonField = value;
+        }
+
+        /// <summary>
+        /// Child elements of DetectionZone other than Polygon, each with its whole subtree. They
+        /// are written after Polygon. Null when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public XmlElement[] ExtraElements
+        {
+            get => _extraElementsField;
+            set => _extraElementsField = value;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -117,5 +177,17 @@
             get => _severityField;
             set => _severityField = value;
         }
+
+        /// <summary>
+        /// Attributes of DetectionZone that no other property maps, written after the mapped ones.
+        /// Null when there are none. When filling this by hand, do not repeat the name of a mapped
+        /// attribute, or that attribute is written twice.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public XmlAttribute[] ExtraAttributes
+        {
+            get => _extraAttributesField;
+            set => _extraAttributesField = value;
+        }
     }
 }
